Sound lookup for hidden objects modifiers is meant to return paths in priority order, yet it only ever offers one. If a skin lacks sounds for a higher tier, nothing else is available to try. Mega, Super and Big should also offer the sounds of each tier below them, nearest first, with their own still first. Normal, and modifiers with no sounds path, should behave as they do today.

TryResolvePriorityOrderedSoundsScenes has a contract that goes unused. Its name and its array result both promise an ordered set of candidates, but the body asks TryGetFormattedPath for one path and wraps it in a one-element array. For the Mega modifier, which the array comment numbers 3, the result is a single path ending in sounds_3.object. If a skin has no such object, the receiver of that array has no second choice, even where the skin does have sounds for Super or Big.

The tiers already have an order, since HiddenObjectsModifiers runs Normal, Big, Super, Mega and its positions are the numbers in the paths. A natural fallback for a tier is therefore the one just below it, and so on down to Normal. I start at the modifier's own position and walk down to zero, collecting a path at each step. A generic object with no number would also work as a last resort, but that would be a new asset every skin has to supply, whereas the numbered ones are names this method already produces. I also don't want to fall back upwards: a Normal item playing Mega sounds would overstate what the player found.

With the new lines, Mega gives four paths ending in sounds_3.object, sounds_2.object, sounds_1.object and sounds_0.object, in that order. Big, which gives only sounds_1.object today, gives sounds_1.object and then sounds_0.object. Normal still gives the single sounds_0.object. The first element is always the modifier's own path, so a skin with complete sounds should hear no difference, provided the consumer takes the first entry that loads. The method name suggests it does, but that still has to be checked, along with whether it treats a missing candidate as an error.

The failure result must not change shape. For a modifier outside the array, IndexOf should give a negative position, so the loop never runs. When TryGetFormattedPath refuses a path, which probably includes the feature being inactive, nothing is collected. In both cases I turn the empty list into null, so the method returns false with paths null and never true with an empty array. Each candidate still goes through TryGetFormattedPath, so its rules for refusing a path apply to the fallbacks as well. The comment on the method speaks of a one-element array and has to be rewritten. The comment on HiddenObjectsModifiers should also say that its order now decides the sound fallbacks, because reordering it would have a second effect.

A test should pin the exact sequence for Mega and for Big, not just the count, since the order is the point. It should also check that Normal gives exactly one path, and that an unrelated modifier and an inactive feature both give false with null.

@@ -17,8 +17,9 @@
         IModSummaryPathResolver, IHiddenObjectsPathResolver, IOptionalAssetsBundleIdsProvider
     {
         /// <summary>
-        /// Array order sets the number in each path: Normal 0, Big 1, Super 2, Mega 3. Reordering
-        /// therefore changes which asset every modifier loads.
+        /// Array order sets the number in each path: Normal 0, Big 1, Super 2, Mega 3. It also ranks
+        /// the tiers from lowest to highest, which decides the sounds fallbacks. Reordering therefore
+        /// changes which asset every modifier loads and which sounds it falls back to.
         /// </summary>
         private static readonly BingoModifiers[] HiddenObjectsModifiers =
         {
@@ -58,17 +59,25 @@
         #region IModSoundPathResolver
 
         /// <summary>
-        /// Wraps the single formatted sounds path in a one-element array. When no path applies,
-        /// paths stays null and false is returned.
+        /// Lists the modifier's own sounds path first, then those of each lower tier, nearest first,
+        /// so a skin without sounds for a high tier can still use the ones it has. For example,
+        /// Super gives sounds_2, sounds_1, sounds_0. When no path applies, paths is null and false
+        /// is returned.
         /// </summary>
         public bool TryResolvePriorityOrderedSoundsScenes(BingoModifiers mod, out string[] paths)
         {
-            paths = null;
-            if (TryGetFormattedPath("sounds_{0}.object", mod, out var path))
+            var candidates = new List<string>();
+
+            // An unknown modifier has a negative index, so it collects nothing.
+            for (var i = HiddenObjectsModifiers.IndexOf(mod); i >= 0; i--)
             {
-                paths = new [] {path};
+                if (TryGetFormattedPath("sounds_{0}.object", HiddenObjectsModifiers[i], out var path))
+                {
+                    candidates.Add(path);
+                }
             }
 
+            paths = candidates.Count > 0 ? candidates.ToArray() : null;
             return paths != null;
         }
 
